A tree structure can only hand out its nodes as one flat list through AllNodes, so the shape of the tree is lost. Anyone who needs the number of levels, the nodes on one level, or the chain from the root down to a given node has to walk the children again by hand. AllNodes itself recurses once per level and copies every subtree again on the way up, which suits deep trees badly. Callers should be able to ask the structure these three questions directly. AllNodes must keep its contents and order, and COM clients should see nothing new.

AllNodes starts an empty list, adds m_Root if there is one, and then appends whatever _Nodes returns for it. _Nodes adds the direct children of its node and then calls itself for each child, appending each returned list. The result is correct but flat: nothing in it tells a caller which node sits under which, or how far down a node is.

That information exists during the recursion and is thrown away. At the moment _Nodes adds the children of a node, it knows their parent, and the call depth is their level. Once the lists are joined, neither can be recovered from the output. A caller who wants the path to a node has to start again from Root and repeat the same traversal, probably with a slightly different order each time somebody writes it.

The recursion has its own cost. Every level builds a new list and copies the lists from below into it, so a node is copied once for each ancestor below the root, and then again into the AllNodes list. For a chain of R, A, B, C, the calls to _Nodes put one, two and three items into their lists, six in all, before AllNodes collects four. For a chain of 1000 nodes that becomes 499500 insertions inside _Nodes, along with about a thousand nested calls.

I want one traversal that keeps what it learns, and to answer every question from it. _Walk returns a list of entries, each holding a node, the index of its parent's entry and its level. The root has parent index -1 and level 0. AllNodes then copies the Node of each entry, and the new members read the level or follow the parent indexes.

The obvious alternative is to leave _Nodes alone and write three more recursive helpers beside it, one per question. That would be less change to existing code, but it would give the tree four descents that must agree on order and on what counts as a level. Extending _Nodes with extra parameters would keep the repeated copying. Replacing it costs little, since it is private to the class.

Order is the part I have to be careful with, because the present one is unusual. It is neither plain pre-order nor breadth-first: all children of a node come first, then the rest of each child's subtree in turn. An ordinary queue would give a different sequence on an uneven tree. So _Walk keeps a list of pending indexes used as a stack: it takes the last one, appends that node's children to the entries, and pushes their indexes in reverse so the first child is expanded next.

Take R with children A and B, where A has child C and B has child D, and C has child E. Today _Nodes(R) yields A and B, then _Nodes(A) yields C and E, then _Nodes(B) yields D, so AllNodes is R, A, B, C, E, D. In the new walk, expanding R appends A and B and leaves B below A on the stack. A appends C, C appends E, E appends nothing, and only then does B append D. The sequence is again R, A, B, C, E, D, while a queue would have placed D before E.

The entries for that tree carry the answers directly. The levels are 0, 1, 1, 2, 3, 2 and the parent indexes are -1, 0, 0, 1, 3, 2. LevelCount is the highest level plus one, which is 4. NodesAtLevel(2) returns C and D, left to right. PathTo(E) finds index 4, climbs through 3, 1 and 0, stops at -1, and after reversing gives R, A, C, E.

The empty and unmatched cases should be quiet, in keeping with AllNodes, which returns an empty list when there is no root. Without a root _Walk has no entries, so LevelCount is 0 and the other two return empty lists. NodesAtLevel with a negative level or one below the deepest node matches nothing. PathTo for a node that is not in the tree, or for null, gets -1 from FindIndex and never enters the climbing loop.

PathTo compares by reference. I do not know that every node implementation defines equality in a useful way, and two nodes that compare equal could still sit in different places, so identity is the only question with a clear answer here. If the same object hangs under two parents, the first occurrence in AllNodes order wins. Through a remote proxy, reference identity may well not hold, and this is one reason to extend the existing remark about local trees to the new members.

COM deserves a moment. AllNodes is marked ComVisible(false), and its comment says it is not meant for trees reached through a server such as RDS or COM. The new members have the same nature: they touch every node, and two of them return generic sequences. I mark all three the same way, so the surface offered to COM clients does not grow. The class adds no instance field either. The entries live only in a local list, so whatever form the object is saved in gains nothing.

Children is now read once per node. Today _Nodes reads it for the count, again for AddRange and a third time for the loop whenever there are children. If that property does work on access, which I would have to check per node type, the new walk is cheaper. A null child still fails with a null reference when it is expanded, as it does when _Nodes receives it now. A node that contains its own ancestor is not a tree; today that exhausts the call stack, and the new walk would keep growing its list instead. I leave that case alone, because choosing what a cyclic structure should mean is a separate decision.

I considered keeping the walk result between calls, but the nodes can change without this class hearing about it, and AllNodes already promises a new list on every read. So each question walks afresh. Structures are created empty as well as with constructor arguments or from a table row elsewhere in the program, and the no-root case covers those that have no tree yet. Nothing about construction needs to move.

A test should pin the uneven tree above and compare AllNodes as an exact sequence, since a tidy balanced tree would not expose a queue slipped in by mistake. On the same tree it should check a LevelCount of 4, the nodes at levels 0, 2 and 4, and the paths to R, to E and to a foreign node. A missing root and a lone root, with level counts 0 and 1, cover the bottom end, and a long single chain shows that depth no longer consumes the call stack. It is also worth checking that altering a returned list leaves the next read unaffected.

@@ -1,12 +1,14 @@
 /*
  * A tree-shaped structure that adds a root node and three relation-type identifiers to
  * CStructureBase. The first three constructors use FTreeStructures.GUID_TREE_RELATION as the class
- * id, and the copy and data-row constructors leave that to the base. AllNodes flattens the tree by
- * recursing from Root. Setting Populate clears the root and, when true, hands this instance to
+ * id, and the copy and data-row constructors leave that to the base. AllNodes, LevelCount,
+ * NodesAtLevel and PathTo are all answered from one kind of walk that starts at Root.
+ * Setting Populate clears the root and, when true, hands this instance to
  * FTreeStructures.Populate. Each relation-id property looks up its relation type through
  * FTreeStructures until it finds one, then caches that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Lorvomex.Common.Defs;
@@ -52,6 +54,24 @@
     private Struct.ITreeNode m_Root;
 
     /// <summary>
+    /// One node met by _Walk together with its place in the tree. ParentIndex is the position of the
+    /// parent's entry in the same walk, or -1 for the root. Level is 0 for the root.
+    /// </summary>
+    private sealed class CWalkEntry
+    {
+      public readonly Struct.ITreeNode Node;
+      public readonly int ParentIndex;
+      public readonly int Level;
+
+      public CWalkEntry(Struct.ITreeNode node, int parentIndex, int level)
+      {
+        Node = node;
+        ParentIndex = parentIndex;
+        Level = level;
+      }
+    }
+
+    /// <summary>
     /// Property reprezentujący korzeń drzewa. 
     /// </summary>
     public Struct.ITreeNode Root
@@ -61,8 +81,25 @@
     }
 
     /// <summary>
+    /// Number of levels in the tree: 0 without a root, 1 for a root without children. Walks the
+    /// whole tree on every read.
+    /// </summary>
+    [ComVisible(false)]
+    public int LevelCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (CWalkEntry entry in _Walk())
+          count = Math.Max(count, entry.Level + 1);
+        return count;
+      }
+    }
+
+    /// <summary>
     /// Zwraca wszystkie wezły drzewa. Powinno być używane w przypadku gdy drzewo jest dostępne lokalnie. 
     /// Nie powinno być używane w przypadku gdy drzewo dostępne jest za pośrednictwem serwera (ObjectRemote), np. RDS lub COM.
+    /// To samo dotyczy LevelCount, NodesAtLevel i PathTo.
     /// </summary>
     [ComVisible(false)]
     public System.Collections.Generic.IEnumerable<ITreeNode> AllNodes
@@ -71,33 +108,43 @@
       // yields an empty list.
       get
       {
-        System.Collections.Generic.List<Struct.ITreeNode> itemList = new System.Collections.Generic.List<Struct.ITreeNode>();
-        if (m_Root != null)
-        {
-          itemList.Add(m_Root);
-          itemList.AddRange(_Nodes(m_Root));
-        }
+        List<Struct.ITreeNode> itemList = new List<Struct.ITreeNode>();
+        foreach (CWalkEntry entry in _Walk())
+          itemList.Add(entry.Node);
         return itemList;
       }
     }
 
     /// <summary>
-    /// Returns all descendants without the node itself: first the node's direct children, then each
-    /// child's subtree in turn. Example: for root R with children A and B, where A has child C,
-    /// this returns A, B, C, and AllNodes puts R in front to give R, A, B, C.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<ITreeNode> _Nodes(Struct.ITreeNode node)
-    {
-      System.Collections.Generic.List<Struct.ITreeNode> itemList = new System.Collections.Generic.List<Struct.ITreeNode>();
-      if (node.Children.Count > 0)
-      {
-        itemList.AddRange(node.Children);
-        foreach (Struct.ITreeNode child in node.Children)
-        {
-          itemList.AddRange(_Nodes(child));
-        }
-      }
-      return itemList;
+    /// Visits every node without recursion and reads the children of each node once. The root comes
+    /// first, then its direct children, then the rest of each child's subtree in turn. Example: for
+    /// root R with children A and B, where A has child C and B has child D, and C has child E, the
+    /// order is R, A, B, C, E, D. A null root yields an empty list.
+    /// </summary>
+    private List<CWalkEntry> _Walk()
+    {
+      List<CWalkEntry> entries = new List<CWalkEntry>();
+      // Indexes of entries whose children are still to be read; the last one is taken first.
+      List<int> pending = new List<int>();
+      if (m_Root != null)
+      {
+        entries.Add(new CWalkEntry(m_Root, -1, 0));
+        pending.Add(0);
+      }
+      while (pending.Count > 0)
+      {
+        int index = pending[pending.Count - 1];
+        pending.RemoveAt(pending.Count - 1);
+
+        int first = entries.Count;
+        foreach (Struct.ITreeNode child in entries[index].Node.Children)
+          entries.Add(new CWalkEntry(child, index, entries[index].Level + 1));
+
+        // Pushed in reverse, so that the first child's subtree is finished before the second's.
+        for (int i = entries.Count - 1; i >= first; i--)
+          pending.Add(i);
+      }
+      return entries;
     }
 
     private IIdentifier m_TreeRelationId;
@@ -191,5 +238,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the nodes on one level from left to right, where level 0 holds only the root. A level
+    /// that the tree does not have yields an empty list.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<ITreeNode> NodesAtLevel(int level)
+    {
+      List<Struct.ITreeNode> itemList = new List<Struct.ITreeNode>();
+      foreach (CWalkEntry entry in _Walk())
+      {
+        if (entry.Level == level)
+          itemList.Add(entry.Node);
+      }
+      return itemList;
+    }
+
+    /// <summary>
+    /// Returns the chain from the root down to the given node, both included. Nodes are compared by
+    /// reference, and the first match in AllNodes order is used. A node outside the tree yields an
+    /// empty list.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<ITreeNode> PathTo(Struct.ITreeNode node)
+    {
+      List<Struct.ITreeNode> path = new List<Struct.ITreeNode>();
+      List<CWalkEntry> entries = _Walk();
+      int index = entries.FindIndex(delegate(CWalkEntry entry) { return object.ReferenceEquals(entry.Node, node); });
+      while (index >= 0)
+      {
+        path.Add(entries[index].Node);
+        index = entries[index].ParentIndex;
+      }
+      path.Reverse();
+      return path;
+    }
+
   }
 }
